Every counting method in the browser diagnostics repeats each profile item twice, once for the local and once for the roaming application-data root. The history and cache-bytes methods also carry their own identical copies of the favicon and shortcut queries. Adding or renaming an item means editing several lines, and the two roots or the two query copies can easily drift apart. I want each item and each query set written once, with both roots covered automatically. Every public method must return exactly the same numbers as today, because the diagnostic report depends on them.

Today each public method follows the same pattern. It passes the close-first gate, starts `totalCount` at 0, and then adds item after item. For every item it calls `Environment.GetFolderPath` twice, once with `LocalApplicationData` and once with `ApplicationData`. Database items go through a method-local function that builds a `List<string>` of `COUNT(*)` queries and hands it to `Browser_DB_ExecuteCommands_GetCount`. Folder items go through `Get_FilesCount` or `Get_DirectorySize`, each cast to int separately.

Much of the file is therefore duplicated. `Opera_History_Get` and `Opera_Cache_GetBytes` each define their own `Get_Favicons` and `Get_Shortcuts`, and the two copies are identical line for line. Any table added to one copy has to be added to the other by hand, or the two methods quietly count different things for the same database. Every item also appears as a pair of nearly identical lines that differ only in the special folder. A slip such as writing `LocalApplicationData` twice would compile without complaint and drop one root.

The local functions add nothing of their own. Each one joins the path with `Opera_Get_DbPath`, builds a fixed list and forwards it. All that separates them is the list of query strings. So the query sets belong as data. I'll make them static readonly string arrays in the value region, one per database kind, and list the history tables, media-history tables, favicon tables and so on once.

The root handling belongs in one place as well. I'll add a small iterator that yields the local root and then the roaming root, in that order, and two summing helpers built on it. One takes a database name and a query set. It returns the sum of `Browser_DB_ExecuteCommands_GetCount` over both roots. The other takes a folder name and a measuring function, either `Get_FilesCount` or `Get_DirectorySize`. It returns the sum over both roots of the long result cast to int. A public method then becomes a short list of item names, and it is obvious which databases and folders each one reads.

I considered keeping the local functions and only sharing the lists between them, but the per-root duplication would remain. I also considered a table of (name, queries) tuples per method, walked in a loop. That hides the order of items in data and makes the comments about individual items awkward to keep. For example, the methods note that cookies are read from both the old and new locations, and that favicons and shortcuts count in two totals. Explicit calls, one line per item, keep those comments next to the item they describe.

The shared helper for folders takes a `Func<string, long>` rather than existing as two copies for counts and sizes. Both measuring methods already share the same signature and the same catch-and-return-0 behaviour, so passing the method group is enough. `Func` and `IEnumerable` come from namespaces the file already reaches without explicit usings. It uses `List` and `Environment` without importing them, so implicit usings are probably on. I'll check that the project still builds.

`Browser_DB_ExecuteCommands_GetCount` only enumerates its list with foreach. Its parameter can widen from `List<string>` to `IEnumerable<string>` so the arrays pass straight in. It is private, so no other file depends on its signature. Its body stays as it is, with the `File.Exists` guard, the per-query `ExecuteScalar`, the skip for non-positive or null results, and the pool clearing in the finally block.

The results must stay exactly the same, and the most likely way to lose that is the order and shape of the additions. For each item the helper reads local first, then roaming, and the items keep their present sequence in each method. The only change is grouping: a+b is added to the total in one step, where before a and b were added one after the other. In the default unchecked context int addition wraps modulo 2^32, so the final value is identical even if it overflows. The file uses no checked blocks.

The int cast on folder measures has to stay per root. Before, each `Get_FilesCount` or `Get_DirectorySize` result was narrowed to int on its own line and then added. The helper does exactly that inside its loop, casting each root's long to int before adding it to its own int total. I'm deliberately not fixing the truncation in `Opera_Cache_GetBytes`. A 3,000,000,000-byte local cache casts to -1,294,967,296 today and must do the same afterwards. Changing that would alter a reported number, which is outside this rewrite.

As an example, take a profile that exists only under the roaming root, with a History database of 120 urls rows, 300 visits rows and every other history table empty. Today `Get_History` on the local path adds 0 because of the `File.Exists` check, and the roaming call adds 420. With the new lines `Profile_Databases_GetCount("History", queries_History)` yields 0 for the local root and 420 for the roaming root, so the method adds 420. It gets the same contribution through the same query text.

Second example: in `Opera_Cookie_Get` a profile has both `Default\Cookies` with 10 rows and `Default\Network\Cookies` with 25, under the local root only. Today the four cookie lines give 10, 0, 25 and 0. Now two calls give 10 and 25. The order of the two cookie paths is kept, and the comment about reading both old and new files is merged into one comment above them.

`GetDiagnostic` and the close-first gate at the top of each method stay as they are. Every public method still calls the gate itself and returns 0 when it fails, so calling the three methods one after another still closes the browser three times. The methods are still called individually, each of them twice in a row, to fill the report fields and a running total. Their names and int return types don't change.

Comments that described removed lines need to move, not disappear. The note that the eight history counts are summed rather than counting distinct pages moves to the history query array. The note that only the logins table is counted moves to the login query array. The remark that Favicons and Shortcuts are read again in the bytes method stays beside those calls, and the Sessions and Cache comments now describe the per-root cast happening in the helper.

A test should pin the totals against a fake profile tree placed under both roots: one method's result with databases present under only one root, under both, and under neither. It should include a table missing from one database, so the partial count from the early-return path is still added. It should also cover the cache-bytes method with a folder large enough to exercise the per-root int cast, to show the wrapped value matches the previous arithmetic.

@@ -30,6 +30,53 @@
         /// Process name passed to the close helper at the start of every public counting method.
         /// </summary>
         private const string const_browser_processname = "opera";
+
+        // Query sets, one per database kind. Each set is run against the database of that name under
+        // both application-data roots, and the counts of a set are added together.
+
+        /// <summary>
+        /// The eight counts are added together, so the result is total rows across all these
+        /// tables, not a count of distinct visited pages.
+        /// </summary>
+        private static readonly string[] queries_History =
+        {
+            "SELECT COUNT(*) FROM urls",
+            "SELECT COUNT(*) FROM visit_source",
+            "SELECT COUNT(*) FROM visits",
+            "SELECT COUNT(*) FROM segment_usage",
+            "SELECT COUNT(*) FROM segments",
+            "SELECT COUNT(*) FROM keyword_search_terms",
+            "SELECT COUNT(*) FROM downloads_url_chains",
+            "SELECT COUNT(*) FROM downloads",
+        };
+        private static readonly string[] queries_MediaHistory =
+        {
+            "SELECT COUNT(*) FROM mediaImage",
+            "SELECT COUNT(*) FROM origin",
+            "SELECT COUNT(*) FROM playback",
+            "SELECT COUNT(*) FROM playbackSession",
+            "SELECT COUNT(*) FROM sessionImage"
+        };
+        private static readonly string[] queries_Favicons =
+        {
+            "SELECT COUNT(*) FROM favicons",
+            "SELECT COUNT(*) FROM favicon_bitmaps",
+            "SELECT COUNT(*) FROM icon_mapping"
+        };
+        private static readonly string[] queries_NetworkPredictor = { "SELECT COUNT(*) FROM network_action_predictor" };
+        private static readonly string[] queries_Shortcuts = { "SELECT COUNT(*) FROM omni_box_shortcuts" };
+        private static readonly string[] queries_Cookies = { "SELECT COUNT(*) FROM cookies" };
+        private static readonly string[] queries_QuotaManager = { "SELECT COUNT(*) FROM OriginInfoTable" };
+        /// <summary>
+        /// Only rows of the logins table are counted; no column values are read.
+        /// </summary>
+        private static readonly string[] queries_LoginData = { "SELECT COUNT(*) FROM logins" };
+        private static readonly string[] queries_ReportingAndNEL =
+        {
+            "SELECT COUNT(*) FROM nel_policies",
+            "SELECT COUNT(*) FROM reporting_endpoints",
+            "SELECT COUNT(*) FROM reporting_endpoint_groups"
+        };
         #endregion
 
         #region method
@@ -53,81 +100,6 @@
         /// </summary>
         public static int Opera_History_Get()
         {
-            int Get_History(string folder, string database)
-            {
-                string dbPath = Opera_Get_DbPath(folder, database);
-
-                // The eight counts are added together, so the result is total rows across all
-                // these tables, not a count of distinct visited pages.
-                List<string> commands = new()
-                {
-                    "SELECT COUNT(*) FROM urls",
-                    "SELECT COUNT(*) FROM visit_source",
-                    "SELECT COUNT(*) FROM visits",
-                    "SELECT COUNT(*) FROM segment_usage",
-                    "SELECT COUNT(*) FROM segments",
-                    "SELECT COUNT(*) FROM keyword_search_terms",
-                    "SELECT COUNT(*) FROM downloads_url_chains",
-                    "SELECT COUNT(*) FROM downloads",
-                };
-
-                return Browser_DB_ExecuteCommands_GetCount(dbPath, commands);
-            }
-
-            int Get_MediaHistory(string folder, string database)
-            {
-                string dbPath = Opera_Get_DbPath(folder, database);
-
-                List<string> commands = new()
-                {
-                    "SELECT COUNT(*) FROM mediaImage",
-                    "SELECT COUNT(*) FROM origin",
-                    "SELECT COUNT(*) FROM playback",
-                    "SELECT COUNT(*) FROM playbackSession",
-                    "SELECT COUNT(*) FROM sessionImage"
-                };
-
-                return Browser_DB_ExecuteCommands_GetCount(dbPath, commands);
-            }
-
-            int Get_Favicons(string folder, string database)
-            {
-                string dbPath = Opera_Get_DbPath(folder, database);
-
-                List<string> commands = new()
-                {
-                    "SELECT COUNT(*) FROM favicons",
-                    "SELECT COUNT(*) FROM favicon_bitmaps",
-                    "SELECT COUNT(*) FROM icon_mapping"
-                };
-
-                return Browser_DB_ExecuteCommands_GetCount(dbPath, commands);
-            }
-
-            int Get_NetWorkPredictor(string folder, string database)
-            {
-                string dbPath = Opera_Get_DbPath(folder, database);
-
-                List<string> commands = new()
-                {
-                    "SELECT COUNT(*) FROM network_action_predictor"
-                };
-
-                return Browser_DB_ExecuteCommands_GetCount(dbPath, commands);
-            }
-
-            int Get_Shortcuts(string folder, string database)
-            {
-                string dbPath = Opera_Get_DbPath(folder, database);
-
-                List<string> commands = new()
-                {
-                    "SELECT COUNT(*) FROM omni_box_shortcuts"
-                };
-
-                return Browser_DB_ExecuteCommands_GetCount(dbPath, commands);
-            }
-
             // Opera is closed before any file is read. When the helper returns false, the method
             // reports 0 rather than reading anything.
             if (!H_Processes.KillProcessesByName_CloseFirst(const_browser_processname))
@@ -139,20 +111,14 @@
             // Each database is tried under LocalApplicationData and ApplicationData. Where the
             // profile exists in only one of them, the other path fails the File.Exists check and
             // adds 0.
-            totalCount += Get_History(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "History");
-            totalCount += Get_History(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "History");
-            totalCount += Get_MediaHistory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Media History");
-            totalCount += Get_MediaHistory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Media History");
-            totalCount += Get_Favicons(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Favicons");
-            totalCount += Get_Favicons(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Favicons");
-            totalCount += Get_NetWorkPredictor(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Network Action Predictor");
-            totalCount += Get_NetWorkPredictor(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Network Action Predictor");
-            totalCount += Get_Shortcuts(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Shortcuts");
-            totalCount += Get_Shortcuts(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Shortcuts");
-            // Sessions is a folder, not a database, so its files are counted recursively and the
-            // long result is cast to int before adding.
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sessions"));
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sessions"));
+            totalCount += Profile_Databases_GetCount("History", queries_History);
+            totalCount += Profile_Databases_GetCount("Media History", queries_MediaHistory);
+            totalCount += Profile_Databases_GetCount("Favicons", queries_Favicons);
+            totalCount += Profile_Databases_GetCount("Network Action Predictor", queries_NetworkPredictor);
+            totalCount += Profile_Databases_GetCount("Shortcuts", queries_Shortcuts);
+            // Sessions is a folder, not a database, so its files are counted recursively and each
+            // root's long result is cast to int before adding.
+            totalCount += Profile_Folders_GetTotal("Sessions", Get_FilesCount);
             return totalCount;
         }
 
@@ -163,60 +129,25 @@
         /// </summary>
         public static int Opera_Cookie_Get()
         {
-            int Get_Cookies(string folder, string database)
-            {
-                string dbPath = Opera_Get_DbPath(folder, database);
-
-                List<string> commands = new()
-                {
-                    "SELECT COUNT(*) FROM cookies"
-                };
-
-                return Browser_DB_ExecuteCommands_GetCount(dbPath, commands);
-            }
-
-            int Get_QuotaManager(string folder, string database)
-            {
-                string dbPath = Opera_Get_DbPath(folder, database);
-
-                List<string> commands = new()
-                {
-                    "SELECT COUNT(*) FROM OriginInfoTable"
-                };
-
-                return Browser_DB_ExecuteCommands_GetCount(dbPath, commands);
-            }
-
             if (!H_Processes.KillProcessesByName_CloseFirst(const_browser_processname))
             {
                 return 0;
             }
 
             int totalCount = 0;
-            // Oldest
-            totalCount += Get_Cookies(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cookies");
-            // The older Default\Cookies and the newer Default\Network\Cookies are both read, so a
-            // profile that has both files contributes rows from each.
-            totalCount += Get_Cookies(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cookies");
-
-            // Newest
-            totalCount += Get_Cookies(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Network\Cookies");
-            totalCount += Get_Cookies(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Network\Cookies");
+            // The older Default\Cookies (oldest) and the newer Default\Network\Cookies (newest) are
+            // both read, so a profile that has both files contributes rows from each.
+            totalCount += Profile_Databases_GetCount("Cookies", queries_Cookies);
+            totalCount += Profile_Databases_GetCount(@"Network\Cookies", queries_Cookies);
             // QuotaManager is read as a database; only its OriginInfoTable is counted.
-            totalCount += Get_QuotaManager(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuotaManager");
-            totalCount += Get_QuotaManager(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuotaManager");
+            totalCount += Profile_Databases_GetCount("QuotaManager", queries_QuotaManager);
             // These storage folders are counted by number of files on disk, recursively, not by
             // the entries stored inside them.
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "File System"));
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "File System"));
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IndexedDB"));
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IndexedDB"));
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Local Storage"));
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Local Storage"));
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Service Worker"));
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Service Worker"));
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Session Storage"));
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Session Storage"));
+            totalCount += Profile_Folders_GetTotal("File System", Get_FilesCount);
+            totalCount += Profile_Folders_GetTotal("IndexedDB", Get_FilesCount);
+            totalCount += Profile_Folders_GetTotal("Local Storage", Get_FilesCount);
+            totalCount += Profile_Folders_GetTotal("Service Worker", Get_FilesCount);
+            totalCount += Profile_Folders_GetTotal("Session Storage", Get_FilesCount);
             return totalCount;
         }
 
@@ -233,8 +164,7 @@
             }
 
             int totalCount = 0;
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cache"));
-            totalCount += (int)Get_FilesCount(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cache"));
+            totalCount += Profile_Folders_GetTotal("Cache", Get_FilesCount);
             return totalCount;
         }
 
@@ -245,59 +175,6 @@
         /// </summary>
         public static int Opera_Cache_GetBytes()
         {
-            int Get_Favicons(string folder, string database)
-            {
-                string dbPath = Opera_Get_DbPath(folder, database);
-
-                List<string> commands = new()
-                {
-                    "SELECT COUNT(*) FROM favicons",
-                    "SELECT COUNT(*) FROM favicon_bitmaps",
-                    "SELECT COUNT(*) FROM icon_mapping"
-                };
-
-                return Browser_DB_ExecuteCommands_GetCount(dbPath, commands);
-            }
-            // Only rows of the logins table are counted; no column values are read.
-            int Get_LoginData(string folder, string database)
-            {
-                string dbPath = Opera_Get_DbPath(folder, database);
-
-                List<string> commands = new()
-                {
-                    "SELECT COUNT(*) FROM logins"
-                };
-
-                return Browser_DB_ExecuteCommands_GetCount(dbPath, commands);
-            }
-
-            int Get_Shortcuts(string folder, string database)
-            {
-                string dbPath = Opera_Get_DbPath(folder, database);
-
-                List<string> commands = new()
-                {
-                    "SELECT COUNT(*) FROM omni_box_shortcuts"
-                };
-
-                return Browser_DB_ExecuteCommands_GetCount(dbPath, commands);
-            }
-
-            int Get_ReportingAndNEL(string folder, string database)
-            {
-                string dbPath = Opera_Get_DbPath(folder, database);
-
-                List<string> commands = new()
-                {
-                    "SELECT COUNT(*) FROM nel_policies",
-                    "SELECT COUNT(*) FROM reporting_endpoints",
-                    "SELECT COUNT(*) FROM reporting_endpoint_groups"
-                };
-
-                return Browser_DB_ExecuteCommands_GetCount(dbPath, commands);
-            }
-
-
             // Same gate as the other public methods: nothing is measured unless the close helper
             // returns true.
             if (!H_Processes.KillProcessesByName_CloseFirst(const_browser_processname))
@@ -306,19 +183,14 @@
             }
 
             int totalCount = 0;
-            // Caches
-            totalCount += (int)Get_DirectorySize(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cache"));
-            totalCount += (int)Get_DirectorySize(Opera_Get_DbPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cache"));
+            // Caches, measured in bytes; each root's long size is cast to int before adding.
+            totalCount += Profile_Folders_GetTotal("Cache", Get_DirectorySize);
             // Favicons and Shortcuts are read again here, separately from Opera_History_Get, so
             // their rows appear in both methods' totals.
-            totalCount += Get_Favicons(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Favicons");
-            totalCount += Get_Favicons(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Favicons");
-            totalCount += Get_LoginData(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Login Data");
-            totalCount += Get_LoginData(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Login Data");
-            totalCount += Get_Shortcuts(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Shortcuts");
-            totalCount += Get_Shortcuts(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Shortcuts");
-            totalCount += Get_ReportingAndNEL(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Reporting and NEL");
-            totalCount += Get_ReportingAndNEL(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Reporting and NEL");
+            totalCount += Profile_Databases_GetCount("Favicons", queries_Favicons);
+            totalCount += Profile_Databases_GetCount("Login Data", queries_LoginData);
+            totalCount += Profile_Databases_GetCount("Shortcuts", queries_Shortcuts);
+            totalCount += Profile_Databases_GetCount("Reporting and NEL", queries_ReportingAndNEL);
 
             return totalCount;
         }
@@ -331,7 +203,7 @@
         /// returns the sum of the positive results. The queries are expected to be COUNT(*)
         /// statements.
         /// </summary>
-        private static int Browser_DB_ExecuteCommands_GetCount(string db_path, List<string> list_CommandText)
+        private static int Browser_DB_ExecuteCommands_GetCount(string db_path, IEnumerable<string> list_CommandText)
         {
             int count = 0;
 
@@ -446,6 +318,44 @@
         {
             return folder + "\\Opera Software\\Opera Stable\\Default\\" + database_or_folder;
         }
+
+        /// <summary>
+        /// The application-data roots every item is looked up under: local first, then roaming,
+        /// which is the order in which their counts are added.
+        /// </summary>
+        private static IEnumerable<string> Profile_Get_Roots()
+        {
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        }
+
+        /// <summary>
+        /// Runs the same queries against the database of that name under each root and returns the
+        /// sum. A root where the file does not exist adds 0.
+        /// </summary>
+        private static int Profile_Databases_GetCount(string database, IEnumerable<string> commands)
+        {
+            int totalCount = 0;
+            foreach (string root in Profile_Get_Roots())
+            {
+                totalCount += Browser_DB_ExecuteCommands_GetCount(Opera_Get_DbPath(root, database), commands);
+            }
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Measures the folder of that name under each root with Get_FilesCount or
+        /// Get_DirectorySize, casts each root's long result to int and returns the sum.
+        /// </summary>
+        private static int Profile_Folders_GetTotal(string folder, Func<string, long> measure)
+        {
+            int totalCount = 0;
+            foreach (string root in Profile_Get_Roots())
+            {
+                totalCount += (int)measure(Opera_Get_DbPath(root, folder));
+            }
+            return totalCount;
+        }
         #endregion
     }
 }
